The Norn Stone counter in the HUD can promise protection the stone will not give. With the stone switched off in dungeons or near awake Corrupted Stones, the counter still shows a green "Norn Stone: ready" there, although a killing blow would not be turned back. The same happens while the guard after a turn-back outlasts the cooldown. The counter should agree with the stone: say in grey that it is silent where the settings switch it off, even during a cooldown, and count down until both cooldown and guard are over. When the stone saves someone must not change.

The decision whether the stone may save the player sits in Available. It refuses when the cooldown or the guard is still running, when the player is inside and InDungeons is off, when OncePerDungeon is on and the stone has been used here, and when the player is outside near awake stones with AtStones off. The counter text in the HUD makes its own, shorter decision. It knows only the once-per-run case and _ready, and everything else falls through to "Norn Stone: ready" in green.

So the two have drifted apart. InDungeons, AtStones and _guardUntil are read in Available but nowhere in the lines that choose the text and the colour. A player who relies on the counter may take a risk that the stone will not cover. The false promise is worse than no counter at all, because the one moment it matters is a killing blow.

Take a player inside a dungeon with InDungeons set to false, no cooldown running and the stone unused. Under the present lines the first test fails because _usedHere is false, the second fails because Time.time is past _ready, and the text is "Norn Stone: ready" in green. Available returns false at the same spot. Under the new lines the silent check is true, the text becomes "Norn Stone: silent here" and the colour is the grey already used for a resting stone. The outside case with AtStones off and an awake stone close by goes the same way.

The second example is the guard. Say Time.time is 100, _ready is 100 and _guardUntil is 104, which a cooldown of 0 with a guard of 4 seconds would probably produce. Today Time.time < _ready is false, so the counter shows ready, while Available refuses until 104. With the later of the two times as the end of the rest, the remaining time is 4 and the counter reads "Norn Stone: 0:04" in grey. When the cooldown is the longer one, the maximum is _ready and the countdown is what it is today.

I could just copy the missing conditions into the HUD branch, but that is how the two came apart in the first place. I prefer to give the place rules and the end of the rest a single home and let both Available and the counter ask there. SilentAt answers whether the settings switch the stone off at a position, SpentAt whether this run's use is gone, and RestsUntil gives the later of _ready and _guardUntil. Calling Available itself from the HUD would not do: it yields only yes or no, so the text could not name the reason, and it also turns false for passing states such as teleporting or an empty trail, which would make the counter flicker.

Available has to keep its exact meaning. Being below the maximum of two times is the same as being below either of them, so the rest check is equivalent. Inside, SilentAt looks only at InDungeons; outside, it looks at AtStones first and searches for stones only when that setting is off. That matches the present conditions, and the order among these refusals has no effect since they all return false.

The order of the texts does matter. Being spent here already wins over the countdown, because a reason tied to the place outlasts the clock, so I put silent ahead of both. That means a resting stone in a switched-off place says silent instead of counting, and once the player leaves, the countdown shows again if it is still running. The plugin runs Tick regularly, so the stone search now also happens for the HUD, but only outside and with AtStones off; it probably walks a short list, so I see no need to cache it.

A test should pin the agreement between counter and refusal: inside with InDungeons off, outside near an awake stone with AtStones off, and a guard that ends after the cooldown must each give something other than ready. It should also hold that a used stone inside still reads "Norn Stone: spent here" while InDungeons is on, and that the green ready text returns once no reason applies. The class summary mentions the two switches, so I let it say that the counter reports them.

@@ -16,7 +16,7 @@
     /// thrown back. Once it has spoken it is spent for a while.
     ///
     /// In the BrareVia it can be limited to once per run; both there and near awake
-    /// Corrupted Stones it can be switched off.</summary>
+    /// Corrupted Stones it can be switched off, and the counter in the HUD then says so.</summary>
     internal static class NornStone
     {
         internal static FixedText Cost;   // "Coins:3000,Thunderstone:30"
@@ -186,6 +186,18 @@
             return false;
         }
 
+        /// <summary>The settings switch the stone off at this place. Asked by the turn-back and by
+        /// the HUD counter, so that the two always agree.</summary>
+        private static bool SilentAt(Vector3 at, bool inside)
+        {
+            // AtStones is only checked outside the dungeon; inside, InDungeons decides.
+            if (inside) return !InDungeons.Value;
+            return !AtStones.Value && NearAwakeStones(at);
+        }
+
+        /// <summary>The one turn-back of this dungeon run has been used.</summary>
+        private static bool SpentAt(bool inside) => inside && OncePerDungeon.Value && _usedHere;
+
         // ---------- the last seconds ----------
 
         private struct Snap { public float At; public Vector3 Pos; public Quaternion Rot; public float Health; public float Stamina; }
@@ -194,18 +206,17 @@
         private static bool _usedHere, _pending;
         private static float _pendingHealth;
 
+        /// <summary>The time from which the stone can speak again: cooldown and guard are both over.</summary>
+        private static float RestsUntil => Mathf.Max(_ready, _guardUntil);
+
         private static bool Available(Player p)
         {
             // The guard blocks a new turn-back as well, so a lethal SetHealth during the guard
             // that does not come through RPC_Damage goes through.
-            if (p == null || !Enchanted(p) || _pending || Time.time < _ready || Time.time < _guardUntil || p.IsTeleporting()) return false;
+            if (p == null || !Enchanted(p) || _pending || Time.time < RestsUntil || p.IsTeleporting()) return false;
             Vector3 at = p.transform.position;
             bool inside = Inside(at);
-            if (inside && !InDungeons.Value) return false;
-            if (inside && OncePerDungeon.Value && _usedHere) return false;
-            // AtStones is only checked outside the dungeon; inside, InDungeons and OncePerDungeon
-            // decide.
-            if (!inside && !AtStones.Value && NearAwakeStones(at)) return false;
+            if (SilentAt(at, inside) || SpentAt(inside)) return false;
             return _snaps.Count > 0;
         }
 
@@ -375,10 +386,16 @@
             if (_txt == null) return;
             bool inside = Inside(at);
             string s;
-            if (inside && OncePerDungeon.Value && _usedHere) s = "Norn Stone: spent here";
-            else if (Time.time < _ready) { int left = Mathf.CeilToInt(_ready - Time.time); s = $"Norn Stone: {left / 60}:{left % 60:00}"; }
+            // The same rules as in Available, so "ready" is only shown where the stone would speak.
+            // Reasons tied to the place come before the countdown.
+            bool silent = SilentAt(at, inside);
+            bool spent = SpentAt(inside);
+            float rest = RestsUntil - Time.time;
+            if (silent) s = "Norn Stone: silent here";
+            else if (spent) s = "Norn Stone: spent here";
+            else if (rest > 0f) { int left = Mathf.CeilToInt(rest); s = $"Norn Stone: {left / 60}:{left % 60:00}"; }
             else s = "Norn Stone: ready";
-            _txt.color = Time.time < _ready || (inside && OncePerDungeon.Value && _usedHere)
+            _txt.color = silent || spent || rest > 0f
                 ? new Color(0.62f, 0.62f, 0.62f) : new Color(0.37f, 0.88f, 0.54f);
             _txt.text = s;
             try
